Opening a favorites group freezes the window while the group's host names resolve. Each row is handled in a UI timer tick, but the DNS lookup inside that tick still blocks the UI thread. A name that never answers leaves the form unable to repaint, move or respond until the lookup gives up, and a group with several such names multiplies the stall.

Resolving should happen without blocking the window. Everything else should stay as it is:
- rows appear in order;
- the progress bar advances;
- resolved rows are checked automatically up to the device limit;
- the action buttons enable only once the list is complete.

Closing the form during resolving should stop the work cleanly.

Today the form loads the group, sets m_iCount and m_iChecked to zero and starts timer1 with a 10 ms interval. Each tick turns the timer off and takes one row. It works out the progress percentage and tries IPAddress.Parse on the entered text. If parsing fails, it calls Dns.GetHostEntry, then appends the list item with its six sub-items and turns the timer back on. The comment beside the timer start says this is so the form can repaint between the blocking lookups. That is true only between rows. The lookup itself still runs on the UI thread inside the tick handler, and while it waits the message loop is stopped. A host name that does not resolve therefore freezes the whole window for as long as the resolver takes to fail.

The root cause is simple: a blocking network call runs on the thread that owns the controls. Slicing the work into ticks only spreads the freezes out. What I want is for the lookups to run somewhere else while the list is still filled on the UI thread.

System.ComponentModel is already imported, and BackgroundWorker fits this shape of work closely. It runs DoWork on a pool thread and marshals ReportProgress and RunWorkerCompleted back to the thread that called RunWorkerAsync. Because RunWorkerAsync is called from FormFavoritesGroup_Load, that is the UI thread. It also brings cancellation with it. I considered keeping the timer and using the asynchronous begin/end form of the DNS call instead. That would leave two pieces of state to keep in step and a callback that still has to marshal back by hand, so I prefer the worker. I replace timer1 with a worker field named backgroundWorkerResolve. I also set it up in InitializeComponent the way the designer would: progress reporting and cancellation are switched on, and DoWork, ProgressChanged and RunWorkerCompleted are wired to new handlers. The components container stays because Dispose still uses it.

The worker should not read the DataSet. The UI thread keeps reading the same group table while the list fills. In FormFavoritesGroup_Load I therefore copy the IP column of every row into a string array and pass that array as the worker's argument. The worker only ever sees plain strings.

DoWork walks the array. Before each row it checks CancellationPending and, if cancellation is pending, sets e.Cancel and returns. It then resolves the entry and calls ReportProgress with the same integer percentage the tick computed, 100 * (i + 1) / length, passing the resolved string or an empty string as the user state. The parse-then-DNS logic moves unchanged into a small static helper, so it has no access to form state and is safe to call from the worker. It keeps the same rules. A string that parses as an address is returned unchanged. Otherwise the first address from Dns.GetHostEntry is returned. Any exception, including an empty address list, gives the empty string that the list later shows as "Unknown".

The list-building part of the old tick stays almost word for word, because it already depends only on m_iCount and szResolvedIP. ProgressChanged sets the progress bar from e.ProgressPercentage and takes szResolvedIP from e.UserState. It then runs the same BeginUpdate, the five SubItems.Add calls and EndUpdate, followed by m_iCount ++. The sub-item order, name, entered address, timeout, resolved address or "Unknown", MAC and password, is untouched. So is the rule that the resolved address is added before Checked is set, since listViewGroup_ItemCheck reads SubItems[3]. The auto-check limit against FormMain.MaxDevice is also unchanged. I keep the m_iCount < m_iRowTotal guard around that block, so a surplus report could never index past the table.

Ordering is the point I need to be sure of. Item index m_iCount has to belong to the row that produced the report. The worker reports strictly in row order from a single thread, and the posts go through the Windows Forms synchronization context, which delivers them in the order they were posted. So reports arrive in row order and m_iCount keeps meaning both the next row and the next item index, as its comment says. RunWorkerCompleted is posted after the last ReportProgress, so it runs after the last item has been added. That is what lets the completion handler take over the old else-branch and still promise that no button handler sees a half-filled list.

RunWorkerCompleted resets the progress bar, clears labelResolve and enables the seven action buttons, as the else-branch did. If the run was cancelled, or the form is already disposed, it returns without doing anything.

Closing is the new edge case. The old FormClosing simply disabled the timer, and that stopped everything at once. A worker can only be asked to stop. If a lookup is in progress when the form closes, that lookup still finishes on the pool thread, and its report may be posted after the form is gone. FormClosing therefore calls CancelAsync when the worker is busy. ProgressChanged returns early when CancellationPending is set or the form is disposed, so a late report never touches a dead list view. The worker then sees the pending cancel before the next row and ends with e.Cancel set, and the completion handler leaves the buttons alone. If a parent cancels the close after this handler has run, resolving stays stopped with the buttons disabled. That matches what the disabled timer did before.

An empty group behaves exactly as before. m_iRowTotal is zero, the worker never starts, the buttons stay disabled, and labelResolve stays blank. LoadRegistry still runs before resolving starts.

One difference is intended. While lookups are pending, the user can now scroll the list, change the reconnect, arrangement and update-rate controls, and check or uncheck items that have already appeared. Before, this was only possible in the short gaps between ticks. None of the action buttons are enabled until completion, so no handler can run on a partial list. Manual checks during loading do not affect m_iChecked, which counts only automatic checks, and that was already true between ticks.

Take a group with two rows, "10.0.0.5" and a host name that does not resolve. Under the current lines, the first tick parses the address, sets the progress bar to 50 and adds a checked row. The second tick sets the bar to 100 and then blocks the window inside Dns.GetHostEntry until the lookup throws, after which it adds an unchecked row showing "Unknown" and the next tick enables the buttons. Under the new lines, the worker reports 50 with "10.0.0.5" and the same checked row appears. During the failing lookup the window keeps painting and responding. The worker then reports 100 with an empty string, the row shows "Unknown", and the completion handler enables the buttons. The list ends up the same and only the responsiveness differs.

I also have to fix comments that would become false. The header description says resolving happens one timer tick at a time. The m_iRowTotal and m_iCount summaries talk about the timer and about the next row to resolve, when m_iCount now tracks the next item to append. The Load comment says an empty group means the timer never starts.

A test should pin down four things. Items appear in row order with the right sub-items when numeric addresses and host names are mixed. Auto-checking stops at FormMain.MaxDevice. The buttons stay disabled until completion and are all enabled afterwards. Closing the form while a lookup is pending raises no exception and leaves nothing behind that later touches the disposed list.

@@ -1,6 +1,6 @@
 /*
  * Shows the rows of one named table from a favorites DataSet in a checkbox list, resolving each
- * row's IP or host name one timer tick at a time, then enables buttons that pass the checked or
+ * row's IP or host name on a background worker, then enables buttons that pass the checked or
  * resolved devices to monitor, health, time-sync, wake-up and shutdown dialogs. The caller
  * supplies the data set, group name, start time, timeout and registration string, and should set
  * the four port properties before the buttons are used, because the handlers read those fields.
@@ -46,7 +46,7 @@
         private System.Windows.Forms.ComboBox comboBoxArrange;
         private System.Windows.Forms.CheckBox checkBoxReconnect;
         private System.Windows.Forms.Button buttonScreen;
-        private System.Windows.Forms.Timer timer1;
+        private System.ComponentModel.BackgroundWorker backgroundWorkerResolve;
         private System.Windows.Forms.Button buttonWakeHighlight;
         private System.Windows.Forms.ColumnHeader columnHeader5;
         private System.Windows.Forms.Button buttonShutdown;
@@ -62,13 +62,13 @@
         private int m_iArrangement;
         private int m_iUpdateRate;
         /// <summary>
-        /// Number of rows in the group table, fixed once at load; the timer stops adding items when
-        /// m_iCount reaches it.
+        /// Number of rows in the group table, fixed once at load; the worker resolves that many
+        /// rows and no item is added once m_iCount reaches it.
         /// </summary>
         private int m_iRowTotal;
         /// <summary>
-        /// Index of the next row to resolve, which is also the index of the list item that row
-        /// becomes, because items are only ever appended in row order.
+        /// Index of the next row to add to the list, which is also the index of the list item that
+        /// row becomes, because the worker reports rows in order and items are only appended.
         /// </summary>
         private int m_iCount;
         /// <summary>
@@ -135,7 +135,7 @@
 			this.comboBoxArrange = new System.Windows.Forms.ComboBox();
 			this.checkBoxReconnect = new System.Windows.Forms.CheckBox();
 			this.buttonScreen = new System.Windows.Forms.Button();
-			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.backgroundWorkerResolve = new System.ComponentModel.BackgroundWorker();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -383,10 +383,13 @@
 			this.buttonScreen.Text = "FullScreenMoni Checked Devices";
 			this.buttonScreen.Click += new System.EventHandler(this.buttonScreen_Click);
 			// 
-			// timer1
-			// 
-			this.timer1.Interval = 10;
-			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// backgroundWorkerResolve
+			// 
+			this.backgroundWorkerResolve.WorkerReportsProgress = true;
+			this.backgroundWorkerResolve.WorkerSupportsCancellation = true;
+			this.backgroundWorkerResolve.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerResolve_DoWork);
+			this.backgroundWorkerResolve.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerResolve_ProgressChanged);
+			this.backgroundWorkerResolve.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerResolve_RunWorkerCompleted);
 			// 
 			// FormFavoritesGroup
 			// 
@@ -577,68 +580,92 @@
 			// while the list fills.
 			LoadRegistry();
 
-			// With an empty group the timer never starts, so all action buttons stay disabled.
+			// With an empty group the worker never starts, so all action buttons stay disabled.
 			if( m_iRowTotal > 0 )
 			{
 				labelResolve.Text = "Resolving, please wait...";
 				m_iCount = 0;
 				m_iChecked = 0;
-				// Resolving runs on the UI timer, 10 ms per step, rather than in one loop, so the
-				// form can repaint and update the progress bar between the blocking DNS lookups.
-				timer1.Enabled = true;
+				
+				// The entered IPs are copied here so the worker never touches the DataSet, which
+				// the UI thread keeps reading.
+				string[] aszIP = new string[m_iRowTotal];
+				for( int i = 0; i < m_iRowTotal; i ++ )
+					aszIP[i] = m_dataSetFavorites.Tables[m_szGroupName].Rows[i]["IP"].ToString();
+				
+				// The blocking DNS lookups run on a worker thread, so the form keeps repainting
+				// and answering input even while one slow lookup waits for its timeout.
+				backgroundWorkerResolve.RunWorkerAsync(aszIP);
 			}
 		}
 
 		private void FormFavoritesGroup_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			timer1.Enabled = false;
-		}
-
-		private void timer1_Tick(object sender, EventArgs e)
-		{
-			timer1.Enabled = false;
-			
-			// Each tick handles exactly one row; the timer is turned off first and turned back on
-			// only after the row is added, so a slow lookup can never overlap another tick.
-			if( m_iCount < m_iRowTotal )
-			{
+			// A lookup already in progress cannot be interrupted; the worker stops before the
+			// next row and its late reports are ignored.
+			if( backgroundWorkerResolve.IsBusy )
+				backgroundWorkerResolve.CancelAsync();
+		}
+
+		private void backgroundWorkerResolve_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] aszIP = (string[]) e.Argument;
+			for( int i = 0; i < aszIP.Length; i ++ )
+			{
+				if( backgroundWorkerResolve.CancellationPending )
+				{
+					e.Cancel = true;
+					return;
+				}
+				
+				string szResolvedIP = ResolveAddress(aszIP[i]);
+				
 				// Integer percentage after this row, e.g. three rows give 33, 66, then 100; the
 				// last row always reaches 100.
-				progressBarResolve.Value =
-					100 * (m_iCount + 1) / m_iRowTotal;
-				
-				string szIP = m_dataSetFavorites.Tables[m_szGroupName].Rows[m_iCount]["IP"].ToString();
-				string szResolvedIP;
-                bool bResolved;
-                
-                try
-                {
-                    // A string that parses as an address is used unchanged; only strings that fail
-                    // to parse go to DNS.
-                    IPAddress.Parse(szIP);
-                    bResolved = true;
-                }
-                catch
-                {
-                	bResolved = false;
-                }
-				
-                if (bResolved == false)
-				{
-					try
-					{
-						IPHostEntry ipHostEntry = Dns.GetHostEntry(szIP);
-						// Takes the first address DNS returns; any lookup failure, or an empty
-						// address list, leaves an empty string, which becomes "Unknown" below.
-						szResolvedIP = ipHostEntry.AddressList[0].ToString();
-					}
-					catch
-					{
-						szResolvedIP = "";
-					}
-				}
-				else
-					szResolvedIP = szIP;
+				backgroundWorkerResolve.ReportProgress(100 * (i + 1) / aszIP.Length, szResolvedIP);
+			}
+		}
+
+		private static string ResolveAddress(string szIP)
+		{
+			try
+			{
+				// A string that parses as an address is used unchanged; only strings that fail
+				// to parse go to DNS.
+				IPAddress.Parse(szIP);
+				return szIP;
+			}
+			catch
+			{
+			}
+			
+			try
+			{
+				IPHostEntry ipHostEntry = Dns.GetHostEntry(szIP);
+				// Takes the first address DNS returns; any lookup failure, or an empty address
+				// list, leaves an empty string, which the list shows as "Unknown".
+				return ipHostEntry.AddressList[0].ToString();
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		private void backgroundWorkerResolve_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// A report that arrives after the form started closing is dropped, because the list
+			// may already be gone.
+			if( backgroundWorkerResolve.CancellationPending || IsDisposed )
+				return;
+			
+			// Reports arrive on the UI thread in the order the worker sent them, so m_iCount is
+			// always the index of the row the report belongs to.
+			if( m_iCount < m_iRowTotal )
+			{
+				progressBarResolve.Value = e.ProgressPercentage;
+				
+				string szResolvedIP = (string) e.UserState;
 				
 				listViewGroup.BeginUpdate();
 				
@@ -671,23 +698,28 @@
 				listViewGroup.EndUpdate();
 
 				m_iCount ++;
-				timer1.Enabled = true;
-			}
-			else
-			{
-				// Runs once all rows are done: the progress bar is reset and the action buttons
-				// are enabled only now, so no handler sees a half-filled list.
-				progressBarResolve.Value = 0;
-				labelResolve.Text = "";
-				
-				buttonScreen.Enabled = true;
-				buttonHealthAll.Enabled = true;
-				buttonHealthHighlight.Enabled = true;
-				buttonSyncAll.Enabled = true;
-				buttonSyncHighlight.Enabled = true;
-				buttonWakeHighlight.Enabled = true;
-				buttonShutdown.Enabled = true;
-			}
+			}
+		}
+
+		private void backgroundWorkerResolve_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A cancelled run means the form is closing, so the buttons are left disabled.
+			if( e.Cancelled || IsDisposed )
+				return;
+			
+			// Runs once all rows are done, after the last progress report has been handled: the
+			// progress bar is reset and the action buttons are enabled only now, so no handler
+			// sees a half-filled list.
+			progressBarResolve.Value = 0;
+			labelResolve.Text = "";
+			
+			buttonScreen.Enabled = true;
+			buttonHealthAll.Enabled = true;
+			buttonHealthHighlight.Enabled = true;
+			buttonSyncAll.Enabled = true;
+			buttonSyncHighlight.Enabled = true;
+			buttonWakeHighlight.Enabled = true;
+			buttonShutdown.Enabled = true;
 		}
 
 		private void checkBoxReconnect_CheckedChanged(object sender, EventArgs e)
